The incentivized push notification popup uses the same picture for a reward the player has just received and for one that has run out. Only the text tells them apart, so an expired chip or gold offer still looks like a win at first glance.

Let designers give the popup separate artwork for expired chip rewards and for expired gold rewards, each optional. Where none is set up for a currency, the popup must keep showing the regular image, so existing popups look as they do today. Rewards that have not expired, and all texts, stay unchanged.

The popup settles its picture with two calls: chipsImage gets SetActive(isChipReward) and goldImage gets SetActive(!isChipReward). Neither call looks at expired, although the title assignment a few lines further down already branches on it. The flag therefore reaches the wording but never the artwork, and that is the whole gap. Nothing is miscalculated; the popup just has no place to hold a second picture per currency and no rule for choosing one.

That matters because artwork is what a player takes in first. A bright pile of chips over a message saying the offer is gone sends two signals at once, and the picture probably wins until the text is read. Since the popup already distinguishes the two outcomes in text, letting it do so in images as well completes something the class half does now.

The two current images are serialized GameObject fields wired in the inspector, so the natural extension is two more serialized fields of the same type, one for expired chips and one for expired gold. Unlike chipsImage and goldImage, they must not carry RequireField. Any popup set up before this change has nothing assigned there, and marking them required would turn an optional piece of art into a setup error. I put that in a tooltip, because the person filling these slots works in the inspector and not in the source.

I considered a single shared overlay, such as a stamp drawn over whichever image is active. It needs one field instead of two, but it fixes the look to "regular picture plus something on top" and rules out a different drawing for each currency. Two slots cover more: a designer who wants one shared expired picture can assign the same object to both. I also thought about greying the regular image in code, but that buries an art decision in a script and depends on which components sit on those objects, which I would have to check.

The sharing case shapes how activation is written. The obvious extension is four SetActive calls with four boolean expressions. If both expired slots pointed at the same object, the chip call would switch it on and the gold call would immediately switch it off, leaving no picture. So I first choose the one object that should be visible and then set every image active according to whether it is that object. When two fields hold the same object, both calls ask for the same state and their order stops mattering. The same holds if someone assigns the regular image to the expired slot.

Hiding everything and then showing the chosen object would also cope with sharing, but it can switch an already active object off and on again, which in Unity runs its disable and enable callbacks and may restart an animation. Comparing each object with the chosen one gives every image its final state directly, as the present two calls do.

Take an expired gold reward. Today isChipReward is false, so chipsImage is hidden and goldImage is shown, exactly as for a live gold reward. With an expired gold picture assigned, the selection returns that picture, so goldImage and chipsImage both go inactive and the expired one becomes active. With the slot empty, the selection returns goldImage and the result is the same as now. The fallback is decided per currency, so a popup with only expired chip art still shows goldImage for expired gold.

For a chip reward that is still valid, expired is false and the selection returns chipsImage whether or not an expired picture is assigned. Any expired object that exists is explicitly switched off, which matters because a designer may leave it enabled in the scene while laying out the popup. Without that, a live reward could appear with both pictures on top of each other.

The empty-slot check has to use Unity's own comparison with null. An unassigned serialized GameObject can be a placeholder that is not a plain null reference, so the ?? operator could take it for a real object and break the fallback. I guard only the optional fields this way. The two required images are still called directly, so a popup missing one of them fails just as it does under the present calls and is not quietly skipped.

One layout trap remains that code cannot sensibly repair: if the expired picture is a child of the regular image, hiding the regular image hides the expired one too. The tooltip says to keep it outside. The comment at the activation site and the file header both describe two images, so they need to change with the behaviour. The class name stays put, because PushedPopups selects on the string "IncentivizedPNPopup", and the payload needs no new field since expired is already read from it.

A test should cover both currencies, expired and not, with the expired slots filled and empty, and assert that the expected object is active and every other distinct object is inactive. I would add one case with a single object in both expired slots, since that is where a boolean-per-image version would fail, and one where the expired object starts enabled on a live reward. The title and body should be checked against the same inputs to pin down that the wording does not move.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward or expiry message for an incentivized push notification, with chip or gold
  * artwork and text. Once the base class finishes initializing, the nested "payload" dictionary is
- * read for currency, expired flag and amount, and the two labels and two images are set from those
- * three values.
+ * read for currency, expired flag and amount, and the two labels and the images are set from those
+ * three values. Expired rewards can have their own artwork; where none is assigned, the regular
+ * chip or gold image is shown for them too.
  */
 namespace Wellezo.Poker.UI.Popups
 {
@@ -31,9 +32,25 @@
         [SerializeField]
         private GameObject chipsImage;
 
+        /// <summary>
+        /// Optional artwork for an expired chip reward. When it is not assigned, chipsImage is shown
+        /// for expired chip rewards too.
+        /// </summary>
+        [Tooltip("Optional. Replaces the chips image when the reward has expired. Must not be a child of the chips image.")]
+        [SerializeField]
+        private GameObject chipsExpiredImage;
+
         [SerializeField]
         [RequireField]
         private GameObject goldImage;
+
+        /// <summary>
+        /// Optional artwork for an expired gold reward. When it is not assigned, goldImage is shown
+        /// for expired gold rewards too.
+        /// </summary>
+        [Tooltip("Optional. Replaces the gold image when the reward has expired. Must not be a child of the gold image.")]
+        [SerializeField]
+        private GameObject goldExpiredImage;
 
         // Localization keys
 
@@ -87,10 +104,9 @@
 
             long amount = dictionary.GetLong(AmountKey, 0L);
 
-            // Exactly one of the two images is active. For example, currency "gold" hides
-            // chipsImage and shows goldImage.
-            this.chipsImage.SetActive(isChipReward);
-            this.goldImage.SetActive(!isChipReward);
+            // Exactly one image is active. For example, currency "gold" hides the chip artwork and
+            // shows goldImage, or goldExpiredImage if the reward has expired and one is assigned.
+            this.UpdateArtwork(isChipReward, expired);
 
             if (isChipReward) {
                 this.titleLabel.text = expired ? chipExpiredTitleLocKey.ZLocalize() : chipRewardTitleLocKey.ZLocalize();
@@ -106,5 +122,40 @@
 
         }
 
+        /// <summary>
+        /// Shows the image that fits the reward and hides all others.
+        /// </summary>
+        private void UpdateArtwork(bool isChipReward, bool expired) {
+            GameObject artwork = isChipReward
+                ? SelectArtwork(this.chipsImage, this.chipsExpiredImage, expired)
+                : SelectArtwork(this.goldImage, this.goldExpiredImage, expired);
+
+            // Each image is compared with the chosen one, so the same object may be assigned to
+            // several fields without one call undoing another.
+            this.chipsImage.SetActive(this.chipsImage == artwork);
+            this.goldImage.SetActive(this.goldImage == artwork);
+
+            if (this.chipsExpiredImage != null) {
+                this.chipsExpiredImage.SetActive(this.chipsExpiredImage == artwork);
+            }
+
+            if (this.goldExpiredImage != null) {
+                this.goldExpiredImage.SetActive(this.goldExpiredImage == artwork);
+            }
+        }
+
+        /// <summary>
+        /// Returns the expired artwork for an expired reward if there is any, otherwise the regular
+        /// image.
+        /// </summary>
+        private static GameObject SelectArtwork(GameObject regularImage, GameObject expiredImage, bool expired) {
+            // Compare with != and not ??, which does not recognize Unity's unassigned references.
+            if (expired && expiredImage != null) {
+                return expiredImage;
+            }
+
+            return regularImage;
+        }
+
     }
 }
